In the terrain type step, a player can pick the same terrain as both primary and secondary. Clicking the type the other list already holds leaves one terrain in both roles, and the secondary amount then has nothing to mix in, though its slider still moves as if it mattered.

Choosing a type the other list holds should make the two lists trade types, with toggles and previews following. A generator that already stores one type twice should load as it is, but the secondary amount slider should stay locked until the two types differ, even when the step is unlocked.

The two toggle groups know nothing of each other. Every entry gets the same listener, terrainTypeSelected, which ignores its flag, asks each group for its active toggle, and copies the two types and two previews across. Nothing there compares the two results, so any pair is accepted, including a pair that is one type twice.

That pair is a poor outcome for this step. The secondary type exists to be mixed into the primary, and the amount slider says how much of it appears. Mixing a type with itself probably gives plain ground of that type whatever the slider says, so the player drags a live control and sees no difference. Nothing tells them that the cause is the click they made in the list above.

Take a generator with primary 0 and secondary 2, where the player clicks type 2 in the primary list. Today the handler reads 2 from the primary group and 2 from the secondary group, both fields become 2, and both large images show the same preview. What I want is primary 2 and secondary 0. The player asked for type 2 as the base, and the type they displaced moves to the role that just lost its own.

I considered disabling, in each list, the entry that the other list holds. That would also prevent the pair, but it makes reversing two types a three-click job through some third type, and it tangles with setInteractive, which writes interactable on every toggle in both panels. Refusing the click and restoring the old toggle is worse, because the control then seems broken. Trading keeps every entry clickable, and it does what a player who clicks the other list's type most likely means.

To trade, I need to know which role was clicked and what that role held before. The shared handler can tell me neither, since it rereads both groups after the fact. So I split it into one handler per role, primaryTerrainSelected and secondaryTerrainSelected, and loadTerrain receives the right one as an argument along with a list that collects the entries it creates. An entry's terrainType is its position in that list, so finding the toggle for a type is a plain index.

The listener now acts only when its flag is true. Within a toggle group, one click turns the old entry off and the new one on, and both raise the event. The old code could afford to run on both because it reread the groups each time. With per-role handlers, the entry turning off carries no choice at all, and acting on it would record the wrong type.

The order inside a handler is important. It stores the new type first, and only then calls giveDisplacedType, which switches on the toggle in the other list. That raises the other role's handler while the first is still running. In the example, primaryTerrainType is already 2 when secondaryTerrainSelected runs with type 0. It replaces 2 with 0, compares 0 with 2, finds no clash and stops. The recursion is one level deep and needs no guard flag. Going through the toggle also means the highlighted entry, the field and the preview all move by the same path as a real click.

The handler must also cope with a click that changes nothing. Clicking the entry that is already on in a group can raise the event again with a true flag. If a generator holds type 2 in both roles and the player clicks 2 again, the new type does equal the other role's type, but nothing was displaced. The test that the new type differs from the previous one keeps that click from starting a pointless trade.

There is one awkward input: a stored type that has no entry, say 7 when only five entries exist. Its role then starts with no toggle on. If the player clicks the other role's type there, the displaced value is 7, and indexing the list with it would throw. giveDisplacedType checks the range and leaves the other role alone. The result is one type in both roles, as today, and the slider lock described next covers that case too.

I do not want to rewrite a pair on load. A generator that already stores the same type twice may have been made that way on purpose, and changing it merely because the step opened would alter somebody's settings without a click. So load still shows such a pair exactly as stored. What it can do is be honest about the slider: updateSecondaryAmountSlider keeps the amount slider locked while the two types are equal. The first click on a different type in either list unlocks it. The slider's value is left alone, so it carries on from where it stood.

That lock has to live together with setInteractive, which today writes its argument straight to the slider. If it kept doing so, unlocking the step would release a slider that should stay locked. If the lock only looked at the types, clicking or loading could release a slider that the step had locked. So I remember the last value passed to setInteractive in controlsInteractive and let one method combine it with the comparison. The field starts as true, which assumes that the slider is normally usable before anyone calls setInteractive; that is probably how the step is set up in the editor, but it is worth a look.

With types 2 and 2, setInteractive(true) today makes all four sliders interactable. Afterwards the beaches, beach size and diversity sliders follow the argument as before, while the amount slider stays locked. With types 2 and 0, the same call unlocks all four, and setInteractive(false) locks all four for any pair. I leave the diversity slider out on purpose. It may be just as idle for an equal pair, but I am less sure what it drives, and a wrong lock is worse than a missing one.

The previews still come from the chosen entry's own image, now through showPreview, which copies texture and uvRect. The trade reads the image of an entry that nobody clicked, so that entry has to have its image filled by then. Entries in both lists are created the same way, so it should be ready, but I would confirm that by eye.

A test should start from 0 and 2, click 2 in the primary list, and expect 2 and 0, with the matching toggle on in each list and each large image following its type. The mirrored click in the secondary list should give the mirrored result, and clicking type 1 in the primary list should leave the secondary at 2. A pair loaded as 2 and 2 should stay as it is through a repeated click on 2, keep the amount slider locked across setInteractive(true), and release it once either role takes another type.

@@ -2,11 +2,13 @@
  * Edits the terrain-type part of a terrain generator: primary and secondary terrain types, how
  * much secondary terrain appears, beach amount and size, and diversity. load reads the generator's
  * values into two toggle groups of terrain entries and four sliders. The toggles update the
- * selected types and preview images as the user clicks. save writes everything back to the
- * generator and reports whether anything changed, while setInteractive locks or unlocks all of
- * these controls together.
+ * selected types and preview images as the user clicks. Picking the type that the other group
+ * holds makes the two groups trade types. save writes everything back to the generator and reports
+ * whether anything changed, while setInteractive locks or unlocks all of these controls together,
+ * except that the secondary amount stays locked while both types are the same.
  */
 using System;
+using System.Collections.Generic;
 using Parkitect.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,15 @@
 
 		private int secondaryTerrainType;
 
-		private void loadTerrain(ToggleGroup toggleGroup, RawImage image, RectTransform panel, int defaultTerrain)
+		// The entries created for each role. A terrain type is also the index of its entry.
+		private readonly List<TerrainTypeEntry> primaryEntries = new List<TerrainTypeEntry>();
+
+		private readonly List<TerrainTypeEntry> secondaryEntries = new List<TerrainTypeEntry>();
+
+		// The last value given to setInteractive.
+		private bool controlsInteractive = true;
+
+		private void loadTerrain(ToggleGroup toggleGroup, RawImage image, RectTransform panel, int defaultTerrain, List<TerrainTypeEntry> entries, Action<TerrainTypeEntry> selected)
 		{
 			// terrainIndex is the position in AssetManager's terrainTypes, and that position is
 			// what terrainType holds and what the generator stores.
@@ -71,33 +81,78 @@
 					image.uvRect = current.previewTextureRect;
 				}
 				terrainTypeEntry.transform.SetParent(panel, false);
-				// The listener fires for every entry turning on or off. terrainTypeSelected
-				// ignores the flag and rereads both groups.
-				terrainTypeEntry.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.terrainTypeSelected));
+				entries.Add(terrainTypeEntry);
+				// The listener fires for every entry turning on or off. Only the one turning on
+				// carries a choice.
+				terrainTypeEntry.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool on)
+				{
+					if (on)
+					{
+						selected(terrainTypeEntry);
+					}
+				});
 				terrainIndex++;
 			}
 		}
 
-		private void terrainTypeSelected(bool on)
-		{
-			// Reads the active toggle of each group, so a change in either group refreshes both
-			// selections and both preview images.
-			TerrainTypeEntry primaryEntry = this.primaryTerrainToggleGroup.GetActive().GetComponent<TerrainTypeEntry>();
-			TerrainTypeEntry secondaryEntry = this.secondaryTerrainToggleGroup.GetActive().GetComponent<TerrainTypeEntry>();
-			this.primaryTerrainType = primaryEntry.terrainType;
-			this.secondaryTerrainType = secondaryEntry.terrainType;
-			this.lowImage.texture = primaryEntry.image.texture;
-			this.lowImage.uvRect = primaryEntry.image.uvRect;
-			this.highImage.texture = secondaryEntry.image.texture;
-			this.highImage.uvRect = secondaryEntry.image.uvRect;
+		private void primaryTerrainSelected(TerrainTypeEntry entry)
+		{
+			// The new type is stored before the trade, because the trade runs
+			// secondaryTerrainSelected, which compares against it.
+			int previousType = this.primaryTerrainType;
+			this.primaryTerrainType = entry.terrainType;
+			this.showPreview(this.lowImage, entry);
+			if (this.primaryTerrainType != previousType && this.primaryTerrainType == this.secondaryTerrainType)
+			{
+				this.giveDisplacedType(this.secondaryEntries, previousType);
+			}
+			this.updateSecondaryAmountSlider();
+		}
+
+		private void secondaryTerrainSelected(TerrainTypeEntry entry)
+		{
+			// Mirrors primaryTerrainSelected, including the order of storing and trading.
+			int previousType = this.secondaryTerrainType;
+			this.secondaryTerrainType = entry.terrainType;
+			this.showPreview(this.highImage, entry);
+			if (this.secondaryTerrainType != previousType && this.secondaryTerrainType == this.primaryTerrainType)
+			{
+				this.giveDisplacedType(this.primaryEntries, previousType);
+			}
+			this.updateSecondaryAmountSlider();
+		}
+
+		private void giveDisplacedType(List<TerrainTypeEntry> otherEntries, int displacedType)
+		{
+			// A stored type without an entry cannot be handed over, so the other role keeps its own.
+			if (displacedType < 0 || displacedType >= otherEntries.Count)
+			{
+				return;
+			}
+			// Turning the toggle on runs the other role's listener, which updates type and preview.
+			otherEntries[displacedType].toggle.isOn = true;
+		}
+
+		private void showPreview(RawImage image, TerrainTypeEntry entry)
+		{
+			image.texture = entry.image.texture;
+			image.uvRect = entry.image.uvRect;
+		}
+
+		private void updateSecondaryAmountSlider()
+		{
+			// With one type in both roles there is nothing to mix in.
+			this.secondaryTerrainAmountSlider.interactable = this.controlsInteractive && this.primaryTerrainType != this.secondaryTerrainType;
 		}
 
 		protected override void load()
 		{
 			this.primaryTerrainType = this.generator.primaryTerrainType;
 			this.secondaryTerrainType = this.generator.secondaryTerrainType;
-			this.loadTerrain(this.primaryTerrainToggleGroup, this.lowImage, this.primaryTerrainPanel, this.generator.primaryTerrainType);
-			this.loadTerrain(this.secondaryTerrainToggleGroup, this.highImage, this.secondaryTerrainPanel, this.generator.secondaryTerrainType);
+			this.loadTerrain(this.primaryTerrainToggleGroup, this.lowImage, this.primaryTerrainPanel, this.generator.primaryTerrainType, this.primaryEntries, this.primaryTerrainSelected);
+			this.loadTerrain(this.secondaryTerrainToggleGroup, this.highImage, this.secondaryTerrainPanel, this.generator.secondaryTerrainType, this.secondaryEntries, this.secondaryTerrainSelected);
+			// A generator that stores one type twice is shown as it is, with the amount locked.
+			this.updateSecondaryAmountSlider();
 			// The slider shows the amount of secondary terrain, the inverse of the stored
 			// threshold. A threshold of 0.7 shows as 0.3, and save converts back with the same
 			// 1-minus step.
@@ -128,6 +183,7 @@
 
 		/// <summary>
 		/// Covers the toggles of both panels, however many load created, plus the four sliders.
+		/// The secondary amount slider stays locked while both terrain types are the same.
 		/// </summary>
 		public override void setInteractive(bool value)
 		{
@@ -143,7 +199,8 @@
 				Toggle secondaryToggle = secondaryToggles[j];
 				secondaryToggle.interactable = value;
 			}
-			this.secondaryTerrainAmountSlider.interactable = value;
+			this.controlsInteractive = value;
+			this.updateSecondaryAmountSlider();
 			this.beachesSlider.interactable = value;
 			this.beachSizeSlider.interactable = value;
 			this.terrainTypeDiversitySlider.interactable = value;
